The rank table can turn a level into the total experience behind it, but nothing here goes the other way. A screen holding only a player's total cannot ask which rank it belongs to, how much was earned inside that rank, how much is missing for the next one, or how full a progress bar should be. Each screen would have to redo the sums itself. Make those four answers available from a total. A total below the first rank's requirement counts as the first rank; at the last rank nothing is missing and progress is full. Existing lookups keep their results.

GetRankExp takes a level and adds up the exp of every rank whose id field is at most that level. It starts from zero, walks the whole config list on each call and returns only the final sum. The intermediate sums, which are exactly the thresholds of the rank ladder, are thrown away. That is why the opposite question, where a given total sits on the ladder, has no natural answer here: the data is present but never kept in a shape that can be searched.

The meaning of a total is already fixed by use. ArchiveDetail computes GetRankExp(rankId) + property.exp, so a player's total is the inclusive sum up to the current rank plus whatever has been earned since. From that I read a rank's exp as the cost of reaching it, not the cost of leaving it. The reverse lookup has to follow the same convention, otherwise converting a rank and its surplus to a total and back would land one rank off.

So the rule I want is this: the rank for a total is the last one whose running sum is not greater than the total. What remains after subtracting that sum is the experience inside the rank, and the distance to the following sum is what is still missing. All of these come from one position in one ladder, so I want a single private search that finds the position and small public methods that read from it. If each method searched in its own way, they could disagree exactly on a threshold.

The ladder has to be ordered by id. The present sum compares id fields and does not care where a rank stands in the config, and nothing in the loading code promises that the config is sorted. Suppose the list holds ids 2, 1 and 3 with exp 100, 0 and 200. GetRankExp(1) gives 0 today, because only id 1 qualifies. Running sums taken in list order would be 100, 100 and 300, and the entry for id 1 would wrongly say 100. Sorting first gives 0, 100 and 300 for ids 1, 2 and 3, which agrees with the present answer.

I sort a copy, not the config list itself. The header says ranks are fetched by 1-based position, and the groups are kept in config order, so reordering the shared list could change what those lookups return. A new List built from ranks holds the same Rank objects in a separate sequence. List.Sort is not stable, but that only matters for two ranks with equal ids, and the existing sum includes both or neither, so their relative order cannot alter the total for any level.

I could leave GetRankExp untouched and find the rank by calling it for successive levels. That would repeat the full sum at every step, and it would also assume that ids run without gaps, which the comparison on the id field does not require. The better course is to have GetRankExp read the same ladder: step past every rank whose id is at most the level, then return the running sum of the last one passed, or 0 if none was. One set of sums then serves both directions, and they cannot drift apart.

Take ids 1 to 4 with exp 0, 100, 200 and 400. Under the present lines GetRankExp(3) adds 0, 100 and 200 and returns 300. With the ladder the running sums are 0, 100, 300 and 700; the walk stops after three ranks and returns the third sum, again 300. GetRankExp(0) is 0 in both forms, since no id qualifies, and GetRankExp(9) is 700 in both, since every rank does.

Now the reverse, with the same table and a total of 250. Today there is no call that accepts it. With the new methods the search stops at the second rank, because 100 is covered and 300 is not. getRankByExp returns rank 2, getExpInRank returns 150, getExpToNextRank returns 50, and getRankProgress returns 150 out of 200, which is 0.75. Going forward again, GetRankExp(2) plus 150 is 250, so the round trip closes.

The ends need a decision. A total under the first running sum is possible if the first rank has a non-zero exp, and there I stay with the first rank, in the same spirit as the clamping of ids that the header describes. The experience inside the rank is then held at 0 instead of going negative, while the missing amount still measures the real distance to the second sum. At the last rank there is no next sum, so the missing amount is 0 and the progress is 1.

A rank with zero exp shares its running sum with the one before it. Because the search accepts equality, it moves on to the later of the two, so the span used for progress is normally positive. The exception is a total below a first sum that the second rank repeats, where the span would be 0. Mathf.InverseLerp returns 0 for equal ends and clamps its result, so that case yields an empty bar and not a division by zero. I pass it differences, not raw totals, so that large totals do not lose precision when converted to float.

One thing does shift quietly: the sums are taken once in the constructor, where GetRankExp currently reads each exp on every call. That is only visible if something alters a Rank after loading. These are config rows, so probably nothing does, but it is worth a search for writes to exp. The header comment also has to change, since it says ranks are kept two ways and there will be a third.

A test should pin GetRankExp against a plain filtered sum for levels below, inside and above the id range, including a config whose ids are out of order. For the reverse direction it should check totals just under, exactly on and just over a threshold: with the table above, 299 belongs to rank 2 and 300 to rank 3. It should also cover a total beyond the last sum, a first rank with non-zero exp, and the round trip for every rank that has room for a surplus.

@@ -1,7 +1,8 @@
 /*
  * Loads the rank and medal tables from config once, when the singleton is first accessed, and
- * answers lookups against them. Ranks are kept two ways: as the config list, indexed by position,
- * and grouped by their group value in config order. Ranks and medals are fetched by 1-based
+ * answers lookups against them. Ranks are kept three ways: as the config list, indexed by position,
+ * grouped by their group value in config order, and sorted by id next to their running exp totals,
+ * which is where a total exp is placed. Ranks and medals are fetched by 1-based
  * position. Ids outside the range are clamped to the first or last entry.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	// 分组-等级的有序映射
 	private readonly Dictionary<int, LinkedList<Rank>> groupRanks;
     private readonly Dictionary<int, string> groupMap;
+
+	// Ranks by ascending id, and at the same index the exp summed from the first of them up to it.
+	private readonly List<Rank> sortedRanks;
+	private readonly List<int> rankTotals;
 	
 	private CsRankMgr()
     {
@@ -47,6 +52,17 @@
             lst.AddLast(r);
         }
 
+        // Sort a copy: the config list is read by position and has to keep its order.
+        sortedRanks = new List<Rank>(ranks);
+        sortedRanks.Sort((a, b) => a.id.CompareTo(b.id));
+        rankTotals = new List<int>(sortedRanks.Count);
+        int total = 0;
+        foreach (Rank r in sortedRanks)
+        {
+            total += r.exp;
+            rankTotals.Add(total);
+        }
+
         MedalMgr medalMgr = Config.getCfgData<MedalMgr>();
         medals = medalMgr.Medal;
     }
@@ -62,6 +78,14 @@
     {
         Rank r = getRank(id);
         return string.Format("{0}/{1}", "UI/Images/Icon/Rank", r == null ? "Icon_Rank_1" : r.icon);
+    }
+
+    // 累计经验值 -> 等级
+    public Rank getRankByExp(int totalExp)
+    {
+        // The last rank whose running total is covered. With totals 0, 100 and 300, an exp of 299
+        // gives the second rank and 300 the third. Below the first total it is the first rank.
+        return sortedRanks[indexOfExp(totalExp)];
     }
 
     public Medal getMedal(int id)
@@ -80,6 +104,32 @@
         return r == null ? null : string.Format("{0}/{1}", "UI/Images/Icon/Medal", r.icon);
     }
 
+	// 累计经验值 -> 当前等级内的经验值
+	public int getExpInRank(int totalExp)
+    {
+		// Stays 0 while even the first running total is not covered.
+		return Mathf.Max(0, totalExp - rankTotals[indexOfExp(totalExp)]);
+	}
+	
+	// 累计经验值 -> 距下一等级的经验值
+	public int getExpToNextRank(int totalExp)
+    {
+		// Nothing is missing at the last rank.
+		int next = indexOfExp(totalExp) + 1;
+		return next < rankTotals.Count ? rankTotals[next] - totalExp : 0;
+	}
+	
+	// 累计经验值 -> 升级进度 (0 ~ 1)
+	public float getRankProgress(int totalExp)
+    {
+		int index = indexOfExp(totalExp);
+		if(index + 1 >= rankTotals.Count)
+			return 1f;
+		int start = rankTotals[index];
+		// InverseLerp clamps the result and gives 0 when both ends are equal.
+		return Mathf.InverseLerp(0, rankTotals[index + 1] - start, totalExp - start);
+	}
+	
 	// 等级 -> 分组
 	public Rank getLevelRank(int level)
     {
@@ -93,15 +143,12 @@
     // 等级 -> 累计经验值
 	public int GetRankExp(int level)
     {
-		int exp = 0;
-		// Adds up the exp of every rank whose id field is at most level. For example, level 3 with
-		// ids 1 to 5 sums the exp of ids 1, 2 and 3.
-		foreach(Rank r in ranks)
-        {
-			if(r.id <= level)
-				exp += r.exp;
-		}
-		return exp;
+		// The running total of the last rank whose id field is at most level. For example, level 3
+		// with ids 1 to 5 gives the summed exp of ids 1, 2 and 3.
+		int count = 0;
+		while(count < sortedRanks.Count && sortedRanks[count].id <= level)
+			count++;
+		return count == 0 ? 0 : rankTotals[count - 1];
 	}
 	
 	// 分组 -> 有序等级
@@ -114,4 +161,14 @@
 		}
 		return null;
 	}
+	
+	// Index in sortedRanks of the last rank whose running total is at most totalExp, or 0 when even
+	// the first total is not covered.
+	private int indexOfExp(int totalExp)
+    {
+		int index = 0;
+		while(index + 1 < rankTotals.Count && rankTotals[index + 1] <= totalExp)
+			index++;
+		return index;
+	}
 }
